When a subscriber to one of the list view context's cell events or its cell count event throws, the exception escapes into the view that raised it. Later subscribers are never called, and the cells still waiting may be left stale. A faulty subscriber should be reported in the console against the list view it belongs to, while the other subscribers still run and the raising call completes normally.

InitCell, BeforeUpdateCell, AfterUpdateCell and NotifyCellCountChanged each do a single null-conditional Invoke on their event. A multicast invoke stops at the first handler that throws, and nothing here catches the exception, so it goes straight back to whoever called the relay method. Those callers are the cells and the views themselves: a cell calls BeforeUpdateCell and AfterUpdateCell around its content update, and the vertical view calls NotifyCellCountChanged. The subscribers are outside code such as pages, select boxes and the grid's focus handling. A mistake in one page's decoration code can therefore break the list's own refresh, probably leaving every cell after the failing one with old content.

Take two subscribers on OnBeforeUpdateContent, where the first throws an InvalidOperationException for a certain cell and the second sets a label. At present BeforeUpdateCell throws, the second subscriber never sees that cell, and the cell's update is abandoned at that point. With the new behaviour the exception is logged, the second subscriber sets its label, and BeforeUpdateCell returns normally. With no subscribers, both versions do nothing.

The smallest alternative is a try/catch around each existing Invoke. That protects the caller, but the second subscriber in the example would still be skipped, and which ones suffer would depend on subscription order. I prefer to walk GetInvocationList and guard each handler separately. The three cell events share a delegate type, so one private helper, RaiseCellEvent, serves them all. OnCellCountChanged is a plain Action without an argument, so it gets its own short loop in NotifyCellCountChanged instead of a more abstract helper. For reporting I use Debug.LogException, which keeps the exception's type and stack trace, and pass owner as the context object so the console entry leads to a particular list view when several are on screen.

There are two costs. GetInvocationList allocates an array on each raise that has subscribers, and cell updates can be frequent while scrolling. The array is as small as the number of subscribers, and the null check avoids it when there are none, so I accept that. The other cost is that code relying on a subscriber's exception to propagate through these methods no longer receives it; that is the intended difference, and the log entry keeps the failure visible. Order of invocation stays the order of subscription, and a handler that unsubscribes during a raise does not disturb the loop, because the invocation list is a fixed copy.

A test should register a throwing handler followed by a recording one on each of the four events, call the matching method, and check that no exception escapes, that the recording handler runs once, with the same cell for the three cell events, and that one exception is logged. A case with no subscribers should confirm that nothing is logged or thrown.

@@ -19,6 +19,8 @@
     /// </summary>
     public class ListViewContext : IFancyScrollRectContext
     {
+        // Also passed as the context object when a subscriber's exception is logged, so the console
+        // entry leads to the list view concerned.
         private Component owner;
         public IListView ListView;
         public SelectMode SelectMode { get; set; } = SelectMode.Single;
@@ -42,22 +44,59 @@
 
         public virtual void InitCell(IListViewCell listViewCell)
         {
-            OnInitCell?.Invoke(listViewCell);
+            RaiseCellEvent(OnInitCell, listViewCell);
         }
 
         public virtual void BeforeUpdateCell(IListViewCell listViewCell)
         {
-            OnBeforeUpdateContent?.Invoke(listViewCell);
+            RaiseCellEvent(OnBeforeUpdateContent, listViewCell);
         }
 
         public virtual void AfterUpdateCell(IListViewCell listViewCell)
         {
-            OnAfterUpdateContent?.Invoke(listViewCell);
+            RaiseCellEvent(OnAfterUpdateContent, listViewCell);
         }
 
         public virtual void NotifyCellCountChanged()
         {
-            OnCellCountChanged?.Invoke();
+            if (OnCellCountChanged == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in OnCellCountChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, owner);
+                }
+            }
+        }
+
+        // Calls each subscriber on its own: one that throws is logged, and neither the remaining
+        // subscribers nor the view's refresh are interrupted.
+        private void RaiseCellEvent(ListViewCellEvent<IListViewCell> cellEvent, IListViewCell listViewCell)
+        {
+            if (cellEvent == null)
+            {
+                return;
+            }
+
+            foreach (ListViewCellEvent<IListViewCell> handler in cellEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(listViewCell);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, owner);
+                }
+            }
         }
 
         public virtual bool UseContextUpdatePosition => true;
